Tapping the profile image in the signed-out menu gives no visible sign that the tap registered, so people may tap again, and each tap asks for another student profile page. The image should respond briefly to a tap before the profile opens, and further taps during that response should be ignored. A barely noticeable delay is acceptable; the destination must stay the same.

The Tapped handler on tap_Image goes straight to navigation. Nothing in it touches profileImage, so between the finger lifting and the new page appearing the menu looks exactly as it did before. The handler also keeps no record of an earlier tap: every Tapped event runs the whole body and constructs a fresh StudentProfilePage. Someone who is unsure whether the first tap counted, and tries again, therefore asks for the page twice. Whether NavigateTo tolerates that is decided in eMasterPage and would have to be checked there, but the menu should not be sending the second request in the first place.

I want the image to dim and recover, then navigate. FadeTo from Xamarin.Forms is enough, since profileImage is already a view that accepts gesture recognizers. I put the animation in a private method, PlayTapFeedback, which takes the navigation as an Action. The alternative is to make the Tapped lambda itself async and put the fades at its top, but that mixes the animation state with the choice of how to open the page, and any task-returning call in the body would then draw a compiler warning for not being awaited. Passing the body as a plain Action leaves the navigation code as it stands.

Take a single tap with the image at opacity 1. Today NavigateTo is called immediately and the opacity stays at 1. With the new method the image fades to 0.5 over 80 ms, returns to 1 over another 80 ms, and then the same call runs, so the page opens about 160 ms later. Now take two taps 100 ms apart. Today the body runs twice and two StudentProfilePage objects are created. With the new method the second tap finds isPlayingTapFeedback true and returns, so only one is created.

I read the resting opacity from the image instead of assuming 1, in case the XAML sets something else; because overlapping runs are refused, that reading is never taken halfway through a fade. The flag is cleared in a finally block, so a failing animation cannot leave the image permanently dead. It is cleared before the page opens, and openPage follows in the same turn on the UI thread, so no tap slips in between. A tap that arrives after navigation has started is treated as a new one, as it is now. The cast to eMasterPage can still throw when MainPage is another type; the exception now surfaces after the fades, from an async void method, and is still not swallowed.

A test on a device or with a mocked ticker should pin down three things: one tap opens one profile page and leaves the opacity where it started, a second tap during the fades opens nothing extra, and a tap made after returning to the menu works again.

@@ -30,7 +30,7 @@
             // this view model.
             BindingContext = new eMasterPageMasterViewModel();
             var tap_Image = new TapGestureRecognizer();
-            tap_Image.Tapped += (object sender, EventArgs e) =>
+            tap_Image.Tapped += (object sender, EventArgs e) => PlayTapFeedback(() =>
             {
                 // Each branch that calls NavigateTo casts the app's MainPage to eMasterPage, and
                 // the cast throws if MainPage is some other page type.
@@ -53,8 +53,41 @@
                     ((eMasterPage)Xamarin.Forms.Application.Current.MainPage).NavigateTo(new StudentProfilePage());
                 }
                 
-            };
+            });
             profileImage.GestureRecognizers.Add(tap_Image);
+        }
+
+        // Share of its normal opacity that the profile image dims to when tapped.
+        const double TapDimFactor = 0.5;
+
+        // Length of each of the two fades, so the page opens after about twice this time.
+        const uint TapFadeMilliseconds = 80;
+
+        bool isPlayingTapFeedback;
+
+        /// <summary>
+        /// Dims the profile image and brings it back, then runs openPage. Taps that arrive
+        /// while the image is still fading are ignored.
+        /// </summary>
+        async void PlayTapFeedback(Action openPage)
+        {
+            if (isPlayingTapFeedback)
+            {
+                return;
+            }
+
+            isPlayingTapFeedback = true;
+            double restingOpacity = profileImage.Opacity;
+            try
+            {
+                await profileImage.FadeTo(restingOpacity * TapDimFactor, TapFadeMilliseconds);
+                await profileImage.FadeTo(restingOpacity, TapFadeMilliseconds);
+            }
+            finally
+            {
+                isPlayingTapFeedback = false;
+            }
+            openPage();
         }
 		class eMasterPageMasterViewModel : INotifyPropertyChanged
 		{
